A managed device can be built, or later given, a missing or blank device ID, and the ID Manager can even be handed a negative device number. Nothing objects. The grid then shows an unnamed or nonsensical row, and the real fault surfaces far from its cause. Such values should be rejected where they come in, with messages that say which device was affected.

The four-argument constructor of OzManagedDevice copies its arguments straight into the properties. Number, Type and PortNumber are plain auto-properties. DeviceID goes through its property setter, which writes _deviceID and then calls CallOnPropertyChanged("DeviceID"). Neither the constructor nor the setter looks at the values. A device with a null or whitespace ID is therefore accepted and announced to listeners. The ID derived from Number happily becomes "-1" for a negative number. In the ID Manager panel, devices are built from a dictionary key and the device's own ID, so a bad value there only shows up later as a blank or odd grid row.

I want two checks. The constructor validates before it assigns anything, so a rejected device never raises a DeviceID notification and never exists half-built. A negative deviceNumber throws ArgumentOutOfRangeException, carrying the value and naming the device ID and type. ID Manager numbers are probably never negative, since they come from the manager's own key space. A null or whitespace deivceId throws ArgumentException, naming the number, type and port. The parameter names passed to the exceptions match the real parameter names, including the existing misspelling, so tooling points at the right argument. The DeviceID setter gets its own check, because the property is public and can be set after construction. There, a blank value throws an ArgumentException that mentions Number. The old value stays in place and no notification is sent. Inside the constructor the earlier check fires first, because its message can name the type and port, which the setter does not know. That duplication is deliberate.

I considered making the private ID setter throw instead of ignoring assignments. It is probably reached by reflection from the grid machinery, though, and making it throw would risk breaking display for every device, so it stays silent. I also leave Type and PortNumber unchecked. A device such as a ping monitor plausibly has no serial port, so an empty PortNumber is legitimate.

For example, new OzManagedDevice(3, "", "OzPing", "") today yields a device whose DeviceID is empty and which has already raised a change notification. Under the new lines it throws ArgumentException with the message "Device number 3 (type 'OzPing', port '') has no device ID." and parameter name "deivceId". For new OzManagedDevice(-1, "relay1", "OzeRelayController", "COM1"), today's result is a device whose ID reads "-1". Now it throws ArgumentOutOfRangeException for "deviceNumber" with actual value -1. Valid calls, like the ones the ID Manager panel makes with real keys and IDs, behave exactly as before, notification included.

The parameterless constructor never touches DeviceID, so temporary items still start with a null ID. The comment about the DeviceID notification during construction has to be adjusted to mention the up-front checks. The setter comment has to say that only accepted assignments notify. Tests should pin down both constructor exceptions and their parameter names. They should also check that assigning a blank DeviceID to an existing device throws, leaves the previous value, and raises no change notification.

@@ -39,8 +39,24 @@
         /// <param name="portNumber">The serial port where the device is connected to.</param>
         public OzManagedDevice(int deviceNumber, string deivceId, string type, string portNumber)
         {
-            // DeviceID is set through its property, so construction raises a DeviceID change
-            // notification. Number, Type and PortNumber are plain auto-properties that raise none.
+            // Arguments are checked before anything is assigned, so a rejected device never raises
+            // a DeviceID change notification. DeviceID is set through its property, so construction
+            // raises one; Number, Type and PortNumber are plain auto-properties that raise none.
+            if (deviceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deviceNumber",
+                    deviceNumber,
+                    "The ID Manager device number must not be negative (device '" + deivceId + "', type '" + type + "').");
+            }
+
+            if (string.IsNullOrWhiteSpace(deivceId))
+            {
+                throw new ArgumentException(
+                    "Device number " + deviceNumber + " (type '" + type + "', port '" + portNumber + "') has no device ID.",
+                    "deivceId");
+            }
+
             Number = deviceNumber;
             DeviceID =  deivceId;
             Type = type;
@@ -63,9 +79,17 @@
             }
             set
             {
+                // A blank ID is rejected; the previous value stays and no notification is raised.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "The device ID of device number " + Number + " must not be empty.",
+                        "value");
+                }
+
                 _deviceID = value;
                 // Notifies after the field is written, so handlers reading DeviceID see the new
-                // value. Every assignment notifies, even one that repeats the current value.
+                // value. Every accepted assignment notifies, even one that repeats the current value.
                 base.CallOnPropertyChanged("DeviceID");
             }
         }
